Once a message with values has been translated, there is no way to change its values or its wording and stay in that language. A caller has to build a new key and assign the id, so bound text shows the raw encoded key until the caller translates again, and the caller must remember the language itself. I want a translated string, or a copy of one, to take new values or a new message and go straight to the new translation with a single notification. Strings not yet translated keep showing the key. Keys carrying a fallback text should refuse values. The bare id should be readable.

The Id setter is where the trouble starts. It stores the new id and then assigns the same value to TextFromDb, so whatever translation was there is gone, and the comment beside it says so: the text is the raw id until SetTranslation is called again. That is reasonable for a fresh string. It is awkward for one that is already on screen and only needs a different number in it.

Take a string whose id is "| Copied_LT|3|10" and which has been translated to German. To move from 3 to 4 a caller today builds "| Copied_LT|4|10", assigns Id, and then calls SetTranslation with "de" again. Between those two calls Text is literally "| Copied_LT|4|10", and since each assignment of the text is announced for Text, a bound control is told about the encoded key first and the translation second.

The second half of the problem is that the string does not know its language. SetTranslation uses isoLang and ignore for one lookup and keeps neither. Everybody who wants to refresh a message has to carry both values along, and a caller that passes a different ignore option the second time probably gets a different treatment of missing rows without noticing. The object that holds the text is the natural place to hold the language that text is in.

So I keep two private fields, _IsoLang and _Ignore, written by SetTranslation whenever it is given a language. I write them after the English-only override, which means an English-only string remembers "en", the language it is really looked up in. They are also written before the text changes, so a handler that reacts to the Text notification finds the string in a consistent state.

A null language is not remembered. With a DbLang present, a null isoLang leaves the text as it is today, and storing null would wipe a perfectly good language for a call that did nothing. With neither a language nor a DbLang the text becomes "_" plus the id, which is still the result, and an earlier language stays known for the next message.

Two operations build on that. SetMessage takes an id and values together, because a message for one file and a message for many files usually have different ids, and switching the id is then part of the same step. SetValues is the common case where only the values move. It finds the bare id and hands over to SetMessage, so there is one path that decides how the text is replaced.

SetMessage writes the _Id field directly instead of going through the Id property. Going through the property would bring back exactly the flash of the raw key, and would also forget the language. When no language is known it does use the property, because then the raw key is the right text, and the result matches what assigning Id gives now. Either way there is one assignment of the text and so one notification.

I considered making the Id setter itself translate again when a language is known. That would be shorter for callers, but it changes what an existing assignment does: code that sets Id and then reads Text gets the raw id today and may depend on it. The setter would also need a DbLang to hand. I leave its result alone and only have it clear the remembered language, since the text it produces is in no language.

Keeping the DbLang inside the string is the other tempting shortcut. I don't want it. A DbLang probably sits on an open database, and strings in view models can outlive the block that opened it, so a stored reference could be dead by the time a value changes. Passing it to each call keeps its lifetime with the caller, who needs one for SetTranslation anyway. A null DbLang keeps its present meaning, the language and the id joined by an underscore.

To change only the values I need the id back out of the key. For "| Copied_LT|3|10" MessageId skips the two-character prefix, finds the next bar at index 11 and returns "Copied_LT". For "|? Copied_LT|some text" it skips three characters and returns the same id, and a plain "Copied_LT" comes back as it is. The two prefixes cannot be confused, because the second character is a space in one and a question mark in the other. The comparison is ordinal, as these are markers and not language.

Since the class now reads the encoding as well as writing it, I move the two prefixes into constants that Format, FormatOption and MessageId share. The strings that come out are the same as before, which matters because DbLang takes them apart elsewhere. The known limit that a value containing a bar is split into separate inserts also stays. It does not disturb MessageId, which stops at the first bar after the id.

A fallback key needs a decision. What follows its id is the text to use when no row exists, so treating it as a value would silently throw the fallback away. SetValues therefore raises an InvalidOperationException that includes the key. SetMessage still accepts such a key as the id when no values are given, so a caller can switch to a fallback message deliberately. The three new readable and callable pieces must not alter saved data either: the fields are private, and MessageId is read-only and marked XmlIgnore like Text.

The copy constructor has to follow. It assigns Id first, which now clears the language, and then copies the text. If I stopped there, a clone would show German text but fall back to the raw key at the first new value. It therefore copies _IsoLang and _Ignore from the original too. Callers around the program that use SetTranslation with DbLang.Ignore.Default or None go on getting the same text from it, and now the option they choose is reused for later messages.

Tests can avoid a database by passing a null DbLang. Translating "| Copied_LT|3|10" to "de" gives "de_| Copied_LT|3|10"; SetValues with 4 and 10 must then give "de_| Copied_LT|4|10", an Id of "| Copied_LT|4|10" and exactly one Text notification. The same steps on a clone should give the same text and leave the original untouched. I would also pin an English-only string staying on "en", an untranslated string showing the raw key, assigning Id forgetting the language, the three forms of MessageId, and the refusal for a fallback key.

@@ -1,9 +1,10 @@
 /*
  * Carries a translation id together with its translated text, and builds the encoded keys that
  * DbLang.Text understands. Text starts as the id itself and is replaced by SetTranslation, which
- * asks a DbLang for the given language; each change raises PropertyChanged for Text. Format and
- * FormatOption produce the "| id|values" and "|? id|fallback" keys. LtStringProd is an LtString
- * that always translates to English.
+ * asks a DbLang for the given language; each change raises PropertyChanged for Text. SetMessage and
+ * SetValues change the message afterwards and stay in that language. Format and FormatOption
+ * produce the "| id|values" and "|? id|fallback" keys, and MessageId reads the id back out of them.
+ * LtStringProd is an LtString that always translates to English.
  */
 using System;
 using System.Text;
@@ -59,8 +60,45 @@
             set
             {
                 _Id = value;
-                // Setting Id resets the text to the raw id until SetTranslation is called again.
+                // Setting Id resets the text to the raw id until SetTranslation is called again, so
+                // the remembered language goes as well.
+                _IsoLang = null;
                 TextFromDb = value;
+            }
+        }
+
+        // How an encoded key starts: Format writes the first, FormatOption the second.
+        private const string ValuesPrefix = "| ", OptionPrefix = "|? ";
+
+        // The language and option of the last SetTranslation since Id was set; _IsoLang is null
+        // when there was none.
+        private string _IsoLang;
+        private DbLang.Ignore _Ignore;
+
+        /// <summary>
+        /// The id without its encoding: "Copied_LT" for "| Copied_LT|3|10", for
+        /// "|? Copied_LT|some text" and for a plain "Copied_LT".
+        /// </summary>
+        [XmlIgnore]
+        public string MessageId
+        {
+            get
+            {
+                if (_Id == null)
+                    return null;
+
+                int start;
+                if (_Id.StartsWith(ValuesPrefix, StringComparison.Ordinal))
+                    start = ValuesPrefix.Length;
+                else if (_Id.StartsWith(OptionPrefix, StringComparison.Ordinal))
+                    start = OptionPrefix.Length;
+                else
+                    return _Id;
+
+                var end = _Id.IndexOf('|', start);
+                if (end < 0)
+                    return _Id.Substring(start);
+                return _Id.Substring(start, end - start);
             }
         }
 
@@ -95,6 +133,10 @@
             // The text is copied after Id, because the Id setter would otherwise overwrite it with
             // the raw id.
             this.TextFromDb = original.Text;
+            // The Id setter cleared the language too; with it the copy can change its message just
+            // as the original can.
+            this._IsoLang = original._IsoLang;
+            this._Ignore = original._Ignore;
             this.IsEnglishOnly = original.IsEnglishOnly;
         }
 
@@ -106,6 +148,14 @@
         {
             if ( this.IsEnglishOnly )
                 isoLang = "en";
+
+            // Remembered before the text changes, so that a handler of the Text notification can
+            // already call SetMessage.
+            if (isoLang != null)
+            {
+                _IsoLang = isoLang;
+                _Ignore = ignore;
+            }
 
             if (isoLang != null && dbLang != null)
                 TextFromDb = dbLang.Text(this.Id, isoLang, ignore);
@@ -115,6 +165,41 @@
             return TextFromDb;
         }
 
+        /// <summary>
+        /// Replaces the id and its values and translates them as the last SetTranslation did, so
+        /// Text goes from one translation to the next with a single PropertyChanged. Without an
+        /// earlier language Text becomes the new key, as it does when Id is set. With no values the
+        /// key is the id itself.
+        /// </summary>
+        public string SetMessage(DbLang dbLang, string id, params object[] parameters)
+        {
+            var key = Format(id, parameters);
+
+            if (_IsoLang == null)
+            {
+                this.Id = key;
+                return TextFromDb;
+            }
+
+            // The Id setter would show the raw key first and forget the language, so only the field
+            // is written here.
+            _Id = key;
+            return SetTranslation(_IsoLang, dbLang, _Ignore);
+        }
+
+        /// <summary>
+        /// Replaces only the values of the message; see SetMessage. All values are given anew.
+        /// </summary>
+        public string SetValues(DbLang dbLang, params object[] parameters)
+        {
+            // What follows the id in a FormatOption key is the fallback text, which values would
+            // silently replace.
+            if (_Id != null && _Id.StartsWith(OptionPrefix, StringComparison.Ordinal))
+                throw new InvalidOperationException("A key with a fallback text takes no values: " + _Id);
+
+            return SetMessage(dbLang, MessageId, parameters);
+        }
+
         public LtString Clone()
         {
             return new LtString(this);
@@ -176,7 +261,7 @@
             // Example: Format("SUA_ItemList_Summary_LT", 3, "a") gives "|
             // SUA_ItemList_Summary_LT|3|a". A value that itself contains '|' is split into
             // separate inserts.
-            var sb = new StringBuilder("| " + id);
+            var sb = new StringBuilder(ValuesPrefix + id);
             foreach (var param in parameters)
             {
                 sb.AppendFormat("|{0}", param);
@@ -197,7 +282,7 @@
         public static string FormatOption(string ltid, string fallback)
         {
             // DbLang uses ltid when it has a row, and otherwise uses fallback as the text.
-            return "|? " + ltid + "|" + fallback;
+            return OptionPrefix + ltid + "|" + fallback;
         }
 
         public static string AppendLT(string str)
